When the heatmap settings open, the crop preview gets its image from the current background. It only works when that background is a BitmapImage. Backgrounds of other bitmap types, such as the default image a view usually gets from XAML, or a missing background, hand the cropper nothing usable. A view without a background path has no valid original file to save or load. If the saved original cannot be loaded, the cropper keeps whatever image an earlier view left behind. The crop preview should always show the current background when there is one and be empty when there is none, so users never crop against a wrong or missing picture.

The cropper's image is set up in SetCropperImageBackground. It maps _View.BackgroundImagePath to an original file name through RzUiHelper.GetOriginalFileName. If that file does not exist, it saves imgBackground there with RzUiHelper.SaveAsImage and gives the cropper RzViewHelper.ConvertBitmapTo96DPI(imgBackground.Source as BitmapImage). If the file exists, it loads it with RzUiHelper.LoadImage, and a null result leaves Cropper.imageFull.Source as it was. The existing comment says exactly that.

There are several weak spots here. The first is the `as BitmapImage` cast. When the view has no background of its own, Show copies _View.imgDefault.Source. An image source set from a URI in XAML is normally a BitmapFrame, not a BitmapImage. So the cast very likely yields null, and ConvertBitmapTo96DPI is handed null. It probably throws or yields nothing, so the crop preview is blank even though a picture is on screen. The same happens if both the view's background and its default source are null.

The second is the null load in the else branch. The settings control is reused across views, so "leaves the cropper image unchanged" means the cropper can still hold the previous view's picture. The user would then drag a clipping rectangle over the wrong image. The third is an empty BackgroundImagePath. GetOriginalFileName then probably builds a meaningless name, File.Exists reports false, and SaveAsImage tries to write to that name, which can throw out of Show. Finally, SaveAsImage is not guarded, so any I/O failure while writing the original file aborts Show before SetClippingRect and SetBusy run.

I want one helper that turns the current background into a BitmapImage whenever a bitmap exists. If the source already is a BitmapImage, it is returned as it is, so today's working path behaves exactly as before. If it is some other BitmapSource, I re-encode it with a PngBitmapEncoder into a MemoryStream and load that into a BitmapImage with BitmapCacheOption.OnLoad. That way the stream can be disposed right away, and I freeze the result. Anything that is not a bitmap, including null, gives null. An encoding failure is written with Console.WriteLine, the same way SetHeatmapColors reports a bad gradient stop. Everything needed comes from System.Windows.Media.Imaging and System.IO, which the file already imports.

I could instead change RzViewHelper.ConvertBitmapTo96DPI to accept any BitmapSource. But that helper lives elsewhere and other callers probably rely on its signature, so I keep the conversion local to this settings view. I could also read imgDefault's URI and reload it as a BitmapImage. That only covers the default image, not a BitmapSource set any other way, so re-encoding is the more general fix.

With the helper in place, SetCropperImageBackground works in stages. If there is no usable bitmap, it clears Cropper.imageFull.Source and returns, so no stale picture stays. If BackgroundImagePath is null or empty, it skips the file logic entirely and shows the 96 DPI copy of the in-memory bitmap. Otherwise it keeps the existing file handling. SaveAsImage is wrapped in a try/catch that writes to the console, and the cropper gets the 96 DPI copy either way. A null LoadImage result now falls back to that same copy instead of leaving the old image.

The rewritten comment in the method has to state these fallbacks, since the old wording about leaving the image unchanged becomes false. The file header describes what Show and the crop mode do. It gains a sentence on how the cropper's image is chosen, including the empty case. Nothing else in the file changes. Show still calls SetCropperImageBackground before SetClippingRect, and Save still reads the rectangle back through GetClippingRectangle.

Take a view whose background was never set, whose default is a BitmapFrame, and whose original file does not exist yet. Today Show saves the file and then passes null to ConvertBitmapTo96DPI, which leaves the crop preview blank or throws. Afterwards the frame is re-encoded, and the cropper shows a 96 DPI copy of the default image. Now take a view whose original file exists but fails to load, opened after another view. Today the cropper still shows the other view's image. Afterwards it shows the current background's copy.

Some edge cases remain. If both the background and default sources are null, the cropper ends up with a null source. The base class probably tolerates that, since LoadImage's null case was already a possibility, but it still has to be checked that SetClippingRect works on an empty cropper. Re-encoding a large default image costs some time on each Show, and only for non-BitmapImage sources. Behaviour for a regular BitmapImage background with an existing original file that loads is identical to today.

A test should pin down four things. First, a BitmapFrame background yields a non-null cropper image whose pixel size matches the source. Second, a null background clears the cropper. Third, an empty BackgroundImagePath creates no file. Fourth, a failing LoadImage replaces a previously set cropper image with the current background rather than keeping it.

@@ -3,7 +3,8 @@
  * background and clipping rectangle into local preview controls. The sliders then edit only the
  * preview, and Save writes the values back to the view and asks it to refresh and update its
  * settings. While crop mode is switched on through SetCropWindow, the preview overlay and the
- * settings are hidden, and Cancel and Save act on the cropper instead.
+ * settings are hidden, and Cancel and Save act on the cropper instead. The cropper shows a copy of
+ * the current background, converted from any bitmap type, and is left empty when there is none.
  */
 using System;
 using System.Linq;
@@ -80,6 +81,45 @@
             br.GradientStops.Add(new GradientStop(Colors.Transparent, frequency + 0.3));
             br.GradientStops.Add(new GradientStop(Colors.Transparent, RzUiHelper.HeatmapColorOffset[0]));
         }
+
+        // Returns the preview background as a BitmapImage. Other bitmap sources, such as the
+        // frames XAML creates for image URIs, are re-encoded through a PNG stream; a source that
+        // is no bitmap, or fails to encode, gives null.
+        BitmapImage GetBackgroundBitmap()
+        {
+            ImageSource source = imgBackground.Source;
+            BitmapImage bitmapImage = source as BitmapImage;
+            if (bitmapImage != null)
+                return bitmapImage;
+
+            BitmapSource bitmapSource = source as BitmapSource;
+            if (bitmapSource == null)
+                return null;
+
+            try
+            {
+                PngBitmapEncoder encoder = new PngBitmapEncoder();
+                encoder.Frames.Add(BitmapFrame.Create(bitmapSource));
+                using (MemoryStream stream = new MemoryStream())
+                {
+                    encoder.Save(stream);
+                    stream.Position = 0;
+
+                    BitmapImage result = new BitmapImage();
+                    result.BeginInit();
+                    result.CacheOption = BitmapCacheOption.OnLoad;
+                    result.StreamSource = stream;
+                    result.EndInit();
+                    result.Freeze();
+                    return result;
+                }
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine(e.Message);
+                return null;
+            }
+        }
         #endregion helper functions
 
         #region interface functions
@@ -216,14 +256,39 @@
 
         protected override void SetCropperImageBackground()
         {
+            // Without a usable background bitmap the cropper is cleared, so it never keeps the
+            // image of a previously shown view.
+            BitmapImage background = GetBackgroundBitmap();
+            if (background == null)
+            {
+                Cropper.imageFull.Source = null;
+                return;
+            }
+
+            // Without a background path there is no original file to save or load, so the
+            // cropper only gets a 96 DPI copy of the current background.
+            if (string.IsNullOrEmpty(_View.BackgroundImagePath))
+            {
+                Cropper.imageFull.Source = RzViewHelper.ConvertBitmapTo96DPI(background);
+                return;
+            }
+
             string ImageFile = RzUiHelper.GetOriginalFileName(_View.BackgroundImagePath);
             // If no original image file exists yet, the current background is saved under that
-            // name and the cropper gets a 96 DPI copy of it; otherwise the file is loaded, and a
-            // null load leaves the cropper image unchanged.
+            // name and the cropper gets a 96 DPI copy of it; a failed save is written to the
+            // console and the copy is still used. Otherwise the file is loaded, and a null load
+            // falls back to the 96 DPI copy of the current background.
             if (!File.Exists(ImageFile))
             { 
-                RzUiHelper.SaveAsImage(imgBackground, ImageFile);
-                Cropper.imageFull.Source = RzViewHelper.ConvertBitmapTo96DPI(imgBackground.Source as BitmapImage);
+                try
+                {
+                    RzUiHelper.SaveAsImage(imgBackground, ImageFile);
+                }
+                catch (Exception e)
+                {
+                    Console.WriteLine(e.Message);
+                }
+                Cropper.imageFull.Source = RzViewHelper.ConvertBitmapTo96DPI(background);
             }
             else
             {
@@ -231,6 +296,10 @@
                 if (bmp != null)
                 {
                     Cropper.imageFull.Source = bmp;
+                }
+                else
+                {
+                    Cropper.imageFull.Source = RzViewHelper.ConvertBitmapTo96DPI(background);
                 }
             }
 
